The arrow placement for each combination of growth direction and mirroring is spelled out separately, so the same layout rules are written ten times over. Nothing shows that mirroring only moves the arrow to the other side of the line, and a correction to one case is easily missed in its twin. Two comments also claim the arrow sits at the end the bar grows toward, while the values place it at the opposite end. State each rule once and make the comments correct. Every combination, including an undefined direction, must produce exactly the same layout as today.

The conversion turns two inputs, a growth direction and a mirrored flag, into a set of grid coordinates, spans, alignments and an arrow direction. Today it branches on the flag first and then switches on the direction inside each half, with five branches per half. That makes ten blocks, each assigning arrow properties by hand and then calling one of two helpers for the line.

Many of those assignments repeat. In the unmirrored half the row and column are set to 0 up front, and each branch fills in the other five arrow properties. In the mirrored half every branch sets all seven. That is 62 arrow assignments to describe a layout that has very few independent choices in it. The default branches add to this, because each is a full copy of the Up branch beside it.

Read side by side, the blocks show a simple structure. Left and Right always give the arrow a row span of 1 and a column span of 3. Up, Down and the default always give it a row span of 3 and a column span of 1. So the direction first decides an axis. Within that axis it decides one more thing, the alignment along the line: Right for Left growth, Left for Right growth, Bottom for Up, Top for Down.

The flag is just as narrow. For horizontal growth it changes the arrow row from 0 to 2, the vertical alignment from Bottom to Top and the arrow direction from Down to Up. For vertical growth it changes the column from 0 to 2, the horizontal alignment from Right to Left and the arrow direction from Right to Left. The spans, the alignment along the line and the line itself do not depend on it. The comments state only the mirrored row or column and the way the arrow then points; for the rest, a reader has to compare distant blocks to find out.

The comments make this worse. One says that for horizontal growth the arrow is aligned to the side the bar grows toward, yet the branch for Left aligns it Right. The other says that for vertical growth it sits at the end the bar grows toward, yet Up aligns it Bottom. The values are consistent with each other across all four directions, always opposite to the growth, so I take the values as intended and the comments as wrong. Changing the values would move arrows on screens that probably look right today.

My plan is to switch on the direction once and let the two existing line helpers become helpers for the whole layout of an axis. They already represent exactly the split I need, horizontal and vertical, and each branch already calls the matching one. Each gains the alignment along the line and the mirrored flag as arguments. The switch then says only which axis applies and at which end of it the arrow sits.

I considered keeping the two halves and only moving the repeated arrow assignments into helpers. That would shorten the blocks, but both switches would remain, passing the same alignments twice and differing only in a constant flag. The risk of correcting one and forgetting the other would still be there. I also considered building the unmirrored result and then flipping it. That needs a second pass that overwrites three properties per axis, and the intermediate state adds nothing. Choosing the side where the property is assigned is more direct.

A lookup table keyed by direction and flag is another possibility, but it would preserve the ten entries in a different form. The point is to express the rules, not to store their results more compactly.

Taking Left with the flag false, the present code gives arrow row 0, column 0, row span 1, column span 3, alignments Right and Bottom, and direction Down. Under the new code the switch selects the horizontal helper with Right, and the helper picks row 0, Bottom and Down because the flag is false. The column and spans are fixed at 0, 1 and 3, so the result is the same. The line keeps row 1 across three columns, stretched and at the bottom.

Taking Up with the flag true, the present code gives row 0, column 2, row span 3, column span 1, alignments Left and Bottom, and arrow direction Left. The new path reaches the vertical helper with Bottom, which picks column 2, Left alignment and direction Left. The row stays 0 and the spans are 3 and 1. Again nothing differs, and the line remains in column 1, aligned Right and stretched vertically.

An undefined direction needs care, because it is deliberately treated as Up in both halves. I keep that by letting the Up label share its block with the default one. Naming Up explicitly, though the default would catch it anyway, keeps the switch readable as a full list of directions. With a value such as 99 cast to the enumeration and the flag false, the arrow still lands in column 0, aligned Right and Bottom, pointing Right.

The helpers take the result by reference, and I leave that as it is, so the rewrite does not depend on whether the info type is a class or a struct. They set the line before the arrow, where today the arrow comes first. The object is freshly created and handed out only after the switch, so the order should not matter, provided the property setters are independent of each other, which they probably are. Every path still assigns all seven arrow properties and all six line properties, so nothing falls back to a default value.

The helpers are private, so renaming them affects nobody outside, and the new names reflect that they no longer handle only the line. The public conversion method keeps its signature. Its documentation for the flag merely restates the parameter name today, so I want it to say what the flag does: put the arrow on the opposite side of the line.

A test should pin down the full grid: the four named directions and one undefined value, each with the flag on and off, checking all thirteen properties against today's values. I would write out the expected values literally instead of deriving them from the same rules. It is also worth asserting that for a given direction the flag leaves the spans, the alignment along the line and the six line properties equal, since that is the rule this rewrite makes explicit.

@@ -52,127 +52,33 @@
         /// Converts the specified growth direction.
         /// </summary>
         /// <param name="growthDirection">The growth direction.</param>
-        /// <param name="mirroredArrowPosition">if set to <c>true</c> [mirrored arrow position].</param>
+        /// <param name="mirroredArrowPosition">if set to <c>true</c> the arrow is placed on the opposite side of the line.</param>
         /// <returns>PDAElementPositionInfo.</returns>
         public PDAElementPositionInfo Convert(Direction growthDirection, bool mirroredArrowPosition)
         {
             // The layout assumes a 3x3 grid. The arrow spans one full edge row or column, and the
             // line fills the middle row or column.
             PDAElementPositionInfo result = new PDAElementPositionInfo();
-            if (!mirroredArrowPosition)
+
+            // The growth direction selects the axis and the end of the line at which the arrow
+            // sits, which is always the end opposite to the growth. Mirroring only selects the
+            // side of the line the arrow is on.
+            switch (growthDirection)
             {
-                // When not mirrored, the arrow always sits in the first row or column, so it is
-                // set once before the switch.
-                result.ArrowGridRow = 0;
-                result.ArrowGridColumn = 0;
-                switch (growthDirection)
-                {
-                    case Direction.Left:
-                        result.ArrowGridRowSpan = 1;
-                        result.ArrowGridColumnSpan = 3;
-                        // For horizontal growth the arrow is aligned to the side the bar grows
-                        // toward and points down at the line below it.
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Down;
-                        LineSettingHorizontal(ref result);
-                        break;
-                    case Direction.Right:
-                        result.ArrowGridRowSpan = 1;
-                        result.ArrowGridColumnSpan = 3;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Down;
-                        LineSettingHorizontal(ref result);
-                        break;
-                    case Direction.Up:
-                        // For vertical growth the arrow spans the first column, points right
-                        // toward the line, and sits at the end the bar grows toward.
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Right;
-                        LineSettingVertical(ref result);
-                        break;
-                    case Direction.Down:
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Top;
-                        result.ArrowDirection = Direction.Right;
-                        LineSettingVertical(ref result);
-                        break;
-                    // An undefined direction is treated like Up.
-                    default:
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Right;
-                        LineSettingVertical(ref result);
-                        break;
-                }
-            }
-            else
-            {
-                switch (growthDirection)
-                {
-                    case Direction.Left:
-                        // The mirrored layout moves the arrow to the last row, row 2, so it points
-                        // up at the line from the opposite side.
-                        result.ArrowGridRow = 2;
-                        result.ArrowGridColumn = 0;
-                        result.ArrowGridRowSpan = 1;
-                        result.ArrowGridColumnSpan = 3;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Top;
-                        result.ArrowDirection = Direction.Up;
-                        LineSettingHorizontal(ref result);
-                        break;
-                    case Direction.Right:
-                        result.ArrowGridRow = 2;
-                        result.ArrowGridColumn = 0;
-                        result.ArrowGridRowSpan = 1;
-                        result.ArrowGridColumnSpan = 3;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Top;
-                        result.ArrowDirection = Direction.Up;
-                        LineSettingHorizontal(ref result);
-                        break;
-                    case Direction.Up:
-                        // The mirrored vertical layout moves the arrow to the last column, column
-                        // 2, pointing left.
-                        result.ArrowGridRow = 0;
-                        result.ArrowGridColumn = 2;
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Left;
-                        LineSettingVertical(ref result);
-                        break;
-                    case Direction.Down:
-                        result.ArrowGridRow = 0;
-                        result.ArrowGridColumn = 2;
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Top;
-                        result.ArrowDirection = Direction.Left;
-                        LineSettingVertical(ref result);
-                        break;
-                    default:
-                        result.ArrowGridRow = 0;
-                        result.ArrowGridColumn = 2;
-                        result.ArrowGridRowSpan = 3;
-                        result.ArrowGridColumnSpan = 1;
-                        result.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                        result.ArrowVerticalAlignment = VerticalAlignment.Bottom;
-                        result.ArrowDirection = Direction.Left;
-                        LineSettingVertical(ref result);
-                        break;
-                }
+                case Direction.Left:
+                    LayoutSettingHorizontal(ref result, HorizontalAlignment.Right, mirroredArrowPosition);
+                    break;
+                case Direction.Right:
+                    LayoutSettingHorizontal(ref result, HorizontalAlignment.Left, mirroredArrowPosition);
+                    break;
+                case Direction.Down:
+                    LayoutSettingVertical(ref result, VerticalAlignment.Top, mirroredArrowPosition);
+                    break;
+                // An undefined direction is treated like Up.
+                case Direction.Up:
+                default:
+                    LayoutSettingVertical(ref result, VerticalAlignment.Bottom, mirroredArrowPosition);
+                    break;
             }
 
             return result;
@@ -192,10 +98,12 @@
         }
 
         /// <summary>
-        /// Lines the setting horizontal.
+        /// Sets the line and arrow layout for horizontal growth.
         /// </summary>
         /// <param name="pdaElementPositionInfo">The progress device arrow position info.</param>
-        private static void LineSettingHorizontal(ref PDAElementPositionInfo pdaElementPositionInfo)
+        /// <param name="arrowAlignment">The alignment of the arrow along the line.</param>
+        /// <param name="mirroredArrowPosition">if set to <c>true</c> the arrow is placed below the line instead of above it.</param>
+        private static void LayoutSettingHorizontal(ref PDAElementPositionInfo pdaElementPositionInfo, HorizontalAlignment arrowAlignment, bool mirroredArrowPosition)
         {
             // The line takes the middle row, row 1, across all three columns and sits at the
             // bottom of that row.
@@ -205,13 +113,25 @@
             pdaElementPositionInfo.LineGridColumnSpan = 3;
             pdaElementPositionInfo.LineHorizontalAlignment = HorizontalAlignment.Stretch;
             pdaElementPositionInfo.LineVerticalAlignment = VerticalAlignment.Bottom;
+
+            // The arrow spans the first row and points down at the line. When mirrored, it spans
+            // the last row, row 2, and points up at the line.
+            pdaElementPositionInfo.ArrowGridRow = mirroredArrowPosition ? 2 : 0;
+            pdaElementPositionInfo.ArrowGridColumn = 0;
+            pdaElementPositionInfo.ArrowGridRowSpan = 1;
+            pdaElementPositionInfo.ArrowGridColumnSpan = 3;
+            pdaElementPositionInfo.ArrowHorizontalAlignment = arrowAlignment;
+            pdaElementPositionInfo.ArrowVerticalAlignment = mirroredArrowPosition ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            pdaElementPositionInfo.ArrowDirection = mirroredArrowPosition ? Direction.Up : Direction.Down;
         }
 
         /// <summary>
-        /// Lines the setting vertical.
+        /// Sets the line and arrow layout for vertical growth.
         /// </summary>
-        /// <param name="pdaElementPositionInfo">The progress device arrow position info .</param>
-        private static void LineSettingVertical(ref PDAElementPositionInfo pdaElementPositionInfo)
+        /// <param name="pdaElementPositionInfo">The progress device arrow position info.</param>
+        /// <param name="arrowAlignment">The alignment of the arrow along the line.</param>
+        /// <param name="mirroredArrowPosition">if set to <c>true</c> the arrow is placed right of the line instead of left of it.</param>
+        private static void LayoutSettingVertical(ref PDAElementPositionInfo pdaElementPositionInfo, VerticalAlignment arrowAlignment, bool mirroredArrowPosition)
         {
             // The line takes the middle column, column 1, across all three rows and is
             // right-aligned in that column.
@@ -221,6 +141,16 @@
             pdaElementPositionInfo.LineGridColumnSpan = 1;
             pdaElementPositionInfo.LineHorizontalAlignment = HorizontalAlignment.Right;
             pdaElementPositionInfo.LineVerticalAlignment = VerticalAlignment.Stretch;
+
+            // The arrow spans the first column and points right at the line. When mirrored, it
+            // spans the last column, column 2, and points left at the line.
+            pdaElementPositionInfo.ArrowGridRow = 0;
+            pdaElementPositionInfo.ArrowGridColumn = mirroredArrowPosition ? 2 : 0;
+            pdaElementPositionInfo.ArrowGridRowSpan = 3;
+            pdaElementPositionInfo.ArrowGridColumnSpan = 1;
+            pdaElementPositionInfo.ArrowHorizontalAlignment = mirroredArrowPosition ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            pdaElementPositionInfo.ArrowVerticalAlignment = arrowAlignment;
+            pdaElementPositionInfo.ArrowDirection = mirroredArrowPosition ? Direction.Left : Direction.Right;
         }
 
         #endregion // IMultiValueConverter Members
